The install test claims that installing keeps what it replaces, but it never shows this. Both passes send the same text, "#1=29", and nothing reads back either the installed macro or the copy kept under backup. An install that dropped the old file, kept the wrong one, or swapped the two would still pass. The test should send different content on each pass, then confirm that macro holds the newest content and backup\macro holds the content it replaced. It should also confirm that the later failed install leaves macro unchanged. Temporary files the test creates must still be cleaned up.

Today the test writes "#1=29" to a temp file once, before connecting to job29-cnc. The loop then sends that same file to update\macro twice and installs MACRO after each send. After the loop it checks that macro exists, that a third install fails, and that an unknown method bit gives NotSupport. Later it reads the backup list and expects exactly one line, "macro". The only sign of a backup in the finally block is the cleanup of backup\macro. The test's name promises that install keeps what it replaces, and that promise is never checked.

The root cause is that both installs carry identical bytes. Even if I downloaded macro and backup\macro today, "#1=29" in both would not show which one is the kept original and which is the new install. A controller that copied the new file into backup, or left the old one in place, would pass. So the checks need the passes to differ first. I keep the texts in an array, "#1=29" then "#1=30", and rewrite local at the start of each pass. The loop bound becomes macros.Length, which stays 2, so the "after two installs, a third fails" comment remains accurate.

For reading the files back I use the existing Download helper on the default link. The test has already connected that link to job29-cnc, and the same helper fetches a sent file in the other Job29 test. I also check TCPFileExists(@"backup\macro") before downloading. That way a missing backup fails with a clear message rather than as a FileIOError from the download. For the two download targets I derive names from local, with ".installed" and ".kept" suffixes, and I do not use GetTempFileName for them. GetTempFileName creates an empty file, and I would rather not rely on a download overwriting an existing target. For the same reason, I delete the installed copy before the second download of macro.

Two examples show the difference. Suppose install wrongly leaves the first file in place and stores nothing new. Under the present lines, TCPFileExists("macro") is true and the test passes. Under the new lines, the download of macro yields "#1=29", which does not equal macros[1] "#1=30", so the test fails. Now suppose install overwrites backup\macro with the incoming file instead of the outgoing one. The present test again passes. The new test downloads "#1=30" from backup\macro where it expects "#1=29", and it fails.

The third install, with nothing new in update, is expected to return Fail. A failed install should not touch the installed file, and at the moment nothing pins that down either. After the Fail assertion I download macro again and expect "#1=30". That rounds out the claim: the successful install kept the replaced text, and the failed one changed nothing.

I considered checking the backup through GetBackupList alone, since the test already reads that list. The list only carries names, though. It would confirm that a backup of macro exists, not what it holds, and content is exactly what is missing. The list check stays as it is.

Cleanup has to cover the new files. Each one is written by a download, so I add File.Delete calls for both paths next to the existing deletes of local and list. File.Delete does nothing when a file is absent, which covers an early failure where no download ran. The remote cleanup is unchanged: the finally block already deletes macro and backup\macro, and its comment about the kept copy stays true.

One edge worth noting is that the texts have no trailing newline. A byte-for-byte download therefore reads back exactly through File.ReadAllText. No check is dropped or loosened. The loop still asserts Ok on every send and Success on every install, and the Fail and NotSupport assertions stay where they were.

@@ -230,20 +230,35 @@
 		public void Job29_InstallKeepsWhatItReplaces()
 		{
 			string local = Path.GetTempFileName(), list = Path.GetTempFileName();
-			File.WriteAllText(local, "#1=29");
+			// The two passes send different text, so the installed file can be told apart from the
+			// copy that the second install keeps under backup.
+			string[] macros = { "#1=29", "#1=30" };
+			string installed = local + ".installed", kept = local + ".kept";
 			Assert.True(OcApiTCP.Connect("job29-cnc", 1000));
 			try
 			{
 				Assert.True(OcApiTCP.TCPDirExists("update"));
-				// Each pass sends to update\macro and installs it. After two installs, a third
-				// with nothing new sent fails.
-				for (int i = 0; i < 2; i++)
+				// Each pass writes its text to local, sends it to update\macro and installs it.
+				// After two installs, a third with nothing new sent fails.
+				for (int i = 0; i < macros.Length; i++)
 				{
+					File.WriteAllText(local, macros[i]);
 					Assert.Equal(OcApiTCP.TErrorCode.Ok, Send(new OcApiTCP.FileSend(), local, @"update\macro"));
 					Assert.Equal(OcApiTCP.TModifyError.Success, OcApiTCP.Install(OcApiTCP.TModifyMethods.MACRO));
 				}
 				Assert.True(OcApiTCP.TCPFileExists("macro"));
+				Assert.True(OcApiTCP.TCPFileExists(@"backup\macro"));
+				// macro holds the text of the second pass, and the copy kept under backup holds
+				// the text that the second install replaced.
+				Assert.Equal(OcApiTCP.TErrorCode.Ok, Download(new OcApiTCP.FileDownload(), installed, "macro"));
+				Assert.Equal(macros[1], File.ReadAllText(installed));
+				Assert.Equal(OcApiTCP.TErrorCode.Ok, Download(new OcApiTCP.FileDownload(), kept, @"backup\macro"));
+				Assert.Equal(macros[0], File.ReadAllText(kept));
 				Assert.Equal(OcApiTCP.TModifyError.Fail, OcApiTCP.Install(OcApiTCP.TModifyMethods.MACRO));
+				// The failed install leaves the installed file as it was.
+				File.Delete(installed);
+				Assert.Equal(OcApiTCP.TErrorCode.Ok, Download(new OcApiTCP.FileDownload(), installed, "macro"));
+				Assert.Equal(macros[1], File.ReadAllText(installed));
 				// A method bit the controller does not know gives NotSupport.
 				Assert.Equal(OcApiTCP.TModifyError.NotSupport, OcApiTCP.Install((OcApiTCP.TModifyMethods)(1u << 12)));
 
@@ -271,6 +286,8 @@
 				OcApiTCP.DisconnectEx();
 				File.Delete(local);
 				File.Delete(list);
+				File.Delete(installed);
+				File.Delete(kept);
 			}
 		}
 	}
